When a target goes into stealth, a monster forgets it at once and ambles back toward its home at wandering pace, even if the player vanished a step away. Relentless mobs, meant never to go home, do the same. Monsters should instead head for the spot where they lost the target and look around it for about six seconds before resuming their usual wandering. Finding any target ends the search. The leash still sends leashed mobs home, and regional mobs ignore trails leading out of their region. The search length must be adjustable per monster, with zero keeping today's behaviour.

The think step, which runs inside Tick, treats three reasons for losing a target alike. A dead target, a stealthed one and one that is out of range all fall into the same condition, and the result is a bare `target = null`. Nothing about where the target stood survives that assignment, so a mob that was fighting a moment ago has no more to go on than one that never saw anybody.

What follows is decided by the branch for a mob without a target. That branch knows only `wanderPoint`, which is always picked as `home` plus a random offset of up to 6 m, and it moves there at 0.4 of full speed. Stealth therefore turns the mob around and sends it home at a stroll. For relentless mobs this sits badly with the field's own comment, which says they never go home and always chase. Several game modes create or mark their mobs as relentless, so the awkwardness is not confined to a corner case.

I want the mob to remember the place and act on it for a while. The natural moment to record it is the drop itself, when `target` is still a live reference and its position can be read. Tracking a last-seen position every frame would be a little more exact, but other code assigns `target` directly on the brain, and a target handed over while already stealthed would leave such a field stale or at its zero default. Reading the position at the drop has no such state to go wrong. The cost is that the mob may learn a spot up to one think interval after the vanishing, which is a quarter of a second at most by the timer's design.

Only stealth should start a search. A dead target leaves nothing to look for, so the test is `target.IsAlive && target.Stealthed`. A visible target that simply outran the range limit is left as it is today: its position at that moment is more than 2.5 times the aggro radius away, and walking there would just prolong a chase the limit is meant to end. Destroyed fighters never enter the condition, because `target != null` is checked first.

The search itself has two phases. The mob first walks to the remembered spot, then pauses briefly and picks a new point within 4 m of it, repeating that until time runs out. I use 0.75 of full speed, which reads as more urgent than the wander's 0.4 but calmer than a chase. The 0.8 m arrival distance is the one wandering already uses, for the same reason of avoiding jitter around a point. The countdown runs from the start and not from arrival, so a mob blocked by an obstacle cannot keep pushing forever.

Take a mob at (10, 0, 0) with home at the origin, `wanderPoint` still equal to home and its wander timer not yet run out, and a target that vanishes at (14, 0, 0) with no other enemy about. Under the present lines `toPoint` is (-10, 0, 0), so the command moves by (-0.4, 0, 0), directly away from the player. Under the new lines the vector to the search point is (4, 0, 0) and the command moves by (0.75, 0, 0). Once within 0.8 m it stops for 0.3 to 0.8 s, then picks spots no further out than x = 18 until the six seconds are spent. After that the wander code takes over exactly as before.

The leash needs attention, because its check requires a target and a searching mob has none. Left alone, a trail could draw a leashed mob well past its limit. With a leash of 20, no bonus and a target that vanishes at (22, 0, 0), the mob would simply keep walking to x = 22. I let the same condition also hold while `searchTimer` is above zero, so once the mob is more than 20 m from home it sets `returning` and idles for that frame. Clamping the search point to the leash circle is another option, but it would invent a second rule for the same border. Relentless mobs stay exempt, as the condition already says.

Regional mobs have a border of their own. They already give up a target when neither it nor the mob is in their region, so it makes no sense for them to start following a trail outside it. `StartSearch` therefore declines when `d.colossus >= 0` and the remembered spot does not lie in region `d.colossus + 1`. A spot just inside the border can still yield a random point slightly over it, but with a 4 m radius and a short search I accept that.

A search also has to end cleanly. Whenever Tick gets past the think step with a target in hand, `searchTimer` goes to zero, whether the mob found that target itself or other code assigned it. Without that, a leftover timer would sit frozen through the fight and send the mob off to an old spot once the new target died. If another enemy is within reach on the very tick the first one vanishes, the search is cancelled before it moves the mob. The returning branch clears the timer too, so a mob that reaches home does not turn around and go searching again.

Healing stays where it is. Today a leashed mob begins regaining 5% of its maximum health per second as soon as it has no target, and I keep that line shared by wandering and searching. Pausing it would make vanishing in mid-fight more rewarding, which is a balance decision of its own. Code that reads `target` and `returning` to judge whether a mob is aggressive will see a searching mob as calm, just as it sees a wandering one now.

The duration belongs in a public field beside `relentless` and `leashBonus`, because spawn code already tunes brains through such fields. Its default of 6 makes the behaviour apply everywhere, and no existing construction has to change. Setting it to 0 makes `StartSearch` store a zero timer, so the mob goes straight to the wander branch. I assume `NearestEnemy` skips stealthed fighters, since otherwise the drop would already be undone within the same think step, but that is worth checking.

Tests should pin down the direction and length of the first move after a stealth drop, the fall back to wandering after `searchTime`, and the unchanged result with zero. They should also cover that a dead or outrun target starts no search, that a leashed mob turns back beyond its limit while a relentless one keeps going, and that a target assigned from outside ends the search for good. For a regional mob, one spot inside and one outside its region are enough. The random pauses and points are best checked by bounds, not exact values.

@@ -21,6 +21,11 @@
         public bool returning;
         public bool relentless;   // world mobs / raid mobs: never go home, always chase
         public float leashBonus;  // +range while holding the crossroads point
+        public float searchTime = 6f;  // seconds spent looking around where a target went into stealth (0 = none)
+        private float searchTimer = 0f;
+        private float searchPause = 0f;
+        private Vector3 searchCenter;
+        private Vector3 searchPoint;
         public bool raidMob;      // the big gear-tier raid mobs: pull hook, lunges
         public bool hook;         // throws a towing chain at the player
         public bool lunge;        // closes distance with a burst of speed
@@ -51,6 +56,7 @@
             // walking.
             if (returning)
             {
+                searchTimer = 0f;   // heading home drops any trail it was following
                 if (fromHome < 2.5f) returning = false;
                 else
                 {
@@ -71,7 +77,12 @@
                 if (target != null &&
                     (!target.IsAlive || target.Stealthed ||
                      (!relentless && Combat.Flat(target.transform.position - pos).magnitude > d.aggro * 2.5f + leashBonus)))
+                {
+                    // A target that slipped into stealth leaves a trail; a dead or outrun one
+                    // does not.
+                    if (target.IsAlive && target.Stealthed) StartSearch(target.transform.position);
                     target = null;
+                }
                 if (target == null)
                 {
                     target = Combat.NearestEnemy(self, d.aggro);
@@ -97,10 +108,12 @@
                     }
                 }
             }
+            if (target != null) searchTimer = 0f;   // any target, found or handed over, ends the search
             // Leash is measured from home, not from the target, so a relentless-free mob gives up
-            // once it has been dragged past d.leash + leashBonus however close the target is;
-            // returning the empty command idles it for this frame.
-            if (target != null && fromHome > d.leash + leashBonus && !relentless)
+            // once it has been dragged past d.leash + leashBonus however close the target is, and
+            // a search that strays past it is called off the same way; returning the empty
+            // command idles it for this frame.
+            if ((target != null || searchTimer > 0f) && fromHome > d.leash + leashBonus && !relentless)
             {
                 target = null;
                 returning = true;    // went too far, the boss gives up — world mobs / raid mobs never do
@@ -109,17 +122,21 @@
 
             if (target == null)
             {
-                wanderTimer -= dt;
-                if (wanderTimer <= 0f)
-                {
-                    wanderTimer = Random.Range(3f, 7f);
-                    Vector2 c = Random.insideUnitCircle * 6f;
-                    wanderPoint = home + new Vector3(c.x, 0f, c.y);
-                }
-                Vector3 toPoint = Combat.Flat(wanderPoint - pos);
-                // Wandering is at 40% speed and stops inside 0.8 m of the point to avoid jitter
-                // around it.
-                if (toPoint.magnitude > 0.8f) cmd.move = toPoint.normalized * 0.4f;
+                if (searchTimer > 0f) cmd.move = SearchMove(pos, dt);
+                else
+                {
+                    wanderTimer -= dt;
+                    if (wanderTimer <= 0f)
+                    {
+                        wanderTimer = Random.Range(3f, 7f);
+                        Vector2 c = Random.insideUnitCircle * 6f;
+                        wanderPoint = home + new Vector3(c.x, 0f, c.y);
+                    }
+                    Vector3 toPoint = Combat.Flat(wanderPoint - pos);
+                    // Wandering is at 40% speed and stops inside 0.8 m of the point to avoid
+                    // jitter around it.
+                    if (toPoint.magnitude > 0.8f) cmd.move = toPoint.normalized * 0.4f;
+                }
                 // Out of combat a leashed mob heals 5% of maxHp per second; relentless mobs do
                 // not.
                 if (self.hp < self.maxHp && !relentless) self.hp = Mathf.Min(self.maxHp, self.hp + self.maxHp * 0.05f * dt);
@@ -177,6 +194,37 @@
                 attackTimer = d.attackRate * Random.Range(0.85f, 1.2f);
             }
             return cmd;
+        }
+
+        // remembers where a target vanished, so the mob checks that spot before it
+        // goes back to wandering around home.
+        private void StartSearch(Vector3 at)
+        {
+            // Regional mobs do not follow a trail out of their own region.
+            if (d.colossus >= 0 && WorldGen.FKRegion(at.x, at.z) != d.colossus + 1) return;
+            searchTimer = searchTime;
+            searchPause = Random.Range(0.3f, 0.8f);
+            searchCenter = at;
+            searchPoint = at;
+        }
+
+        // walks to the spot, then pokes around it: a short pause, a new point
+        // nearby, and so on until the search time is used up.
+        private Vector3 SearchMove(Vector3 pos, float dt)
+        {
+            // Runs while walking too, so a mob stuck behind an obstacle still gives up.
+            searchTimer -= dt;
+            Vector3 toPoint = Combat.Flat(searchPoint - pos);
+            // Brisker than wandering, slower than a chase.
+            if (toPoint.magnitude > 0.8f) return toPoint.normalized * 0.75f;
+            searchPause -= dt;
+            if (searchPause <= 0f)
+            {
+                searchPause = Random.Range(0.3f, 0.8f);
+                Vector2 c = Random.insideUnitCircle * 4f;
+                searchPoint = searchCenter + new Vector3(c.x, 0f, c.y);
+            }
+            return Vector3.zero;
         }
 
         // the raid boss's pull hook (a wind-up, then a 14 m chain) and its lunge
